When the long-running mode sees the screen leave the remembered resolution, it calls the driver once to put it back. It ignores the result and does not retry. The one-shot mode retries many times because a single call often fails right after a display change. If the restore call fails, the screen stays at the wrong size until some later display change happens, and the log gives no sign of it. The restore should retry a bounded number of times, without touching auto-rotation, and log its final result the way the one-shot mode does.

The restore lives in SystemEvents_DisplaySettingsChanged. When RegSetting.EdnaLastHeight is not EdnaMaxHeight and the current PelsWidth or PelsHeight differs from the remembered size, the handler logs "Display resolution is changed, restore to WxH". It then makes a single call to ServiceLibrary.Edna.SetResolution2 and throws the return value away. The comment above it says as much: the call is made once, with no retry, and its result is ignored.

SetResolution handles the same driver call very differently. It loops up to 300 times with a 50 ms pause after each failed call and stops at the first call that returns 0. Afterwards it logs the last rc. Whoever wrote that loop clearly expected SetResolution2 to fail transiently. The moment right after a display settings change is exactly when the driver is most likely to be busy. So the restore path is the one that most needs a retry, and it is the only one without one. When that single call fails, nothing else triggers a new attempt until the next DisplaySettingsChanged, and the log shows only the "restore to" line, which reads like success.

I want the restore to reuse the retry logic instead of keeping a second copy of the loop. The SetResolution loop also manages auto-rotation around each attempt. For a height other than full, it calls SetAutoRotationState(0) and ChangeDisplayOrientation(0) before the call. For full height, it calls SetAutoRotationState(1) after the call. The restore path does none of that today. If I added it now, a display change that the user or the system made would suddenly also turn off auto-rotation and snap the orientation back to 0. That is a behaviour change nobody asked for. So the shared helper, SetResolution2WithRetry, takes a manageAutoRotation flag. SetResolution passes true, and the handler passes false.

I considered two other options. One was copying the loop into the handler with a smaller count. That leaves two loops that can drift apart, for example in how long they sleep or whether they sleep after the last attempt. The other was routing the restore through SetResolution itself. That would write EdnaLastWidth and EdnaLastHeight again, which is harmless but pointless. It would also spend up to 300 attempts, roughly 15 seconds of sleeping, inside a SystemEvents callback, and it would force the auto-rotation handling. Neither fits. A small private helper keeps the loop in one place.

The helper has to reproduce the existing loop exactly when manageAutoRotation is true. rc starts at -1. Each iteration does the optional pre-step, calls SetResolution2(width, height), does the optional post-step, breaks on 0, and otherwise sleeps. The current code sleeps even after the final failed attempt. That is slightly wasteful, but I am keeping it so SetResolution's timing does not move. The pause becomes ResolutionRetryDelayMs with value 50. SetResolution's attempt count becomes SetResolutionAttempts with value 300, so its behaviour is unchanged.

For the restore count I pick RestoreResolutionAttempts = 20. That caps the handler at about one second of sleeping on the SystemEvents thread. This is enough to ride out a busy driver without holding that thread for long. If all 20 attempts fail, the next display change starts a fresh set, just as the single call does today.

Here is an example with 1920x1080 remembered and the screen at 1920x2560. Today the handler logs "restore to 1920x1080" and calls SetResolution2(1920, 1080) once. If that returns, say, 5, the screen stays at 1920x2560 and nothing more is logged. With the new code, the same "restore to" line appears first. Then SetResolution2(1920, 1080) is tried up to 20 times with 50 ms between failures. If the third call returns 0, the loop stops and "Restore to 1920x1080 result=0" is logged. If every call fails, the log ends with the nonzero rc from the twentieth call. Neither outcome touches SetAutoRotationState or ChangeDisplayOrientation.

The second example is the one-shot path, SetResolution(1080) with the screen at 1920x2560. Today and afterwards the sequence is the same. Both width and height are stored, the early-return check fails, and before every attempt auto-rotation is switched off and orientation reset to 0. SetResolution2(1920, 1080) is tried up to 300 times. The final line is still "EdnaResolution.Set(1920,1080) result=rc". SetResolution(2560) likewise still turns auto-rotation on after each attempt. The log texts and the early return for an unchanged resolution stay as they are.

On edge cases: the helper returns -1 without calling the driver when attempts is zero or negative. That never happens with the constants, but the documented return value makes the "at least one attempt" comment in SetResolution honest, because it rests on the constant being positive. The restore branch keeps its existing condition. A remembered full height still means nothing is restored, and a matching width and height still means no call at all. Calling SetResolution2 from inside the handler probably raises another DisplaySettingsChanged once the handler returns. The new settings then match the remembered size, so that second event does nothing more, as it already does today.

Some comments become false and must change. The handler comment about "once, with no retry, and its result is ignored" is one. The SetResolution comment that describes the inline loop is another, and it is rewritten to point at the constants and the helper. The note on the attempt logic moves into the helper's summary, including the detail that full height re-enables auto-rotation even after failed attempts. The new constants get a short summary next to EdnaMaxWidth and EdnaMaxHeight.

Nothing public changes shape. The helper and the three constants are private to the class, so Program, LogHelper and RegSetting still compile against the same members. The tests look up non-public static methods by name through reflection. That lookup would become ambiguous if I overloaded an existing name such as SetResolution. That is another reason the helper gets a new, distinct name rather than being an overload.

A test should call SetResolution2WithRetry by reflection against a stubbed driver and check a few things. The call count stops at the first 0. The auto-rotation calls happen only when the flag is true. The returned rc is that of the last attempt. A test of the handler should check that a persistently failing SetResolution2 gets called RestoreResolutionAttempts times and that the final log line carries its result. A test for SetResolution should confirm it still makes up to 300 attempts.

@@ -36,6 +36,15 @@
         public const int EdnaMaxWidth = 1920;
         public const int EdnaMaxHeight = 2560;
 
+        /// <summary>
+        /// SetResolution tries SetResolutionAttempts times; the display-change handler uses the
+        /// smaller RestoreResolutionAttempts so it does not hold the event thread for long. Both
+        /// pause ResolutionRetryDelayMs after each failed attempt.
+        /// </summary>
+        const int SetResolutionAttempts = 300;
+        const int RestoreResolutionAttempts = 20;
+        const int ResolutionRetryDelayMs = 50;
+
         // Held for the life of the process, so no garbage collection finalizes and frees it.
         static System.Threading.Mutex longRunMutex;
 
@@ -260,41 +269,12 @@
                 return;
             }
 
-            int rc = -1;
-
-            // Makes up to 300 attempts, 50 ms apart (about 15 s of sleeping), stopping at the
-            // first call that returns 0.
-            for (int attempt = 0; attempt < 300; attempt++)
-            {
-                // For any height other than full, auto-rotation is turned off and orientation is
-                // reset to 0 before each attempt.
-                if (height != EdnaMaxHeight)
-                {
-                    // disable AutoRotationState and rotate back to 0
-                    ServiceLibrary.Edna.SetAutoRotationState(0);
-                    ServiceLibrary.Edna.ChangeDisplayOrientation(0);
-                }
-
-                rc = ServiceLibrary.Edna.SetResolution2(EdnaMaxWidth, height);
-
-                // For full height, auto-rotation is turned back on after every attempt, including
-                // failed ones.
-                if (height == EdnaMaxHeight)
-                {
-                    // turn on the AutoRotationState directly
-                    ServiceLibrary.Edna.SetAutoRotationState(1);
-                }
-
-                if (rc == 0)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(50);
-            }
-
-            // The loop always runs at least once, so rc is the result of the last attempt; a
-            // nonzero value means every attempt failed.
+            // Makes up to SetResolutionAttempts attempts (about 15 s of sleeping), managing
+            // auto-rotation around each one, and stops at the first call that returns 0.
+            int rc = SetResolution2WithRetry(EdnaMaxWidth, height, SetResolutionAttempts, true);
+
+            // SetResolutionAttempts is positive, so at least one attempt runs and rc is the result
+            // of the last one; a nonzero value means every attempt failed.
             LogHelper.WriteLog(LogHelper.LogType.INFO, $"EdnaResolution.Set({EdnaMaxWidth},{height}) result={rc}");
         }
 
@@ -316,6 +296,45 @@
             return devMode;
         }
 
+        /// <summary>
+        /// Calls SetResolution2 up to attempts times, pausing ResolutionRetryDelayMs after each
+        /// failed call, and stops at the first call that returns 0. Returns the result of the last
+        /// call, or -1 when attempts is not positive. With manageAutoRotation, a height other than
+        /// full turns auto-rotation off and resets orientation to 0 before each attempt, and full
+        /// height turns auto-rotation back on after every attempt, including failed ones.
+        /// </summary>
+        static int SetResolution2WithRetry(int width, int height, int attempts, bool manageAutoRotation)
+        {
+            int rc = -1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (manageAutoRotation && height != EdnaMaxHeight)
+                {
+                    // disable AutoRotationState and rotate back to 0
+                    ServiceLibrary.Edna.SetAutoRotationState(0);
+                    ServiceLibrary.Edna.ChangeDisplayOrientation(0);
+                }
+
+                rc = ServiceLibrary.Edna.SetResolution2(width, height);
+
+                if (manageAutoRotation && height == EdnaMaxHeight)
+                {
+                    // turn on the AutoRotationState directly
+                    ServiceLibrary.Edna.SetAutoRotationState(1);
+                }
+
+                if (rc == 0)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(ResolutionRetryDelayMs);
+            }
+
+            return rc;
+        }
+
         static Utility.DisplayHelper.DisplayOrientation GetInternalDisplayOrientation()
         {
             return GetInternalDisplaySettings().DisplayOrientation;
@@ -343,14 +362,18 @@
             }
             // Restoring happens only when the remembered height is not full height. For example,
             // with 1920x1080 remembered and the screen now at 1920x2560, SetResolution2(1920,
-            // 1080) is called once, with no retry, and its result is ignored.
+            // 1080) is tried up to RestoreResolutionAttempts times without touching auto-rotation,
+            // and the final result is logged.
             if (RegSetting.EdnaLastHeight != EdnaMaxHeight)
             {
                 if (settings.PelsWidth != RegSetting.EdnaLastWidth || settings.PelsHeight != RegSetting.EdnaLastHeight)
                 {
                     LogHelper.WriteLog(LogHelper.LogType.INFO,
                         $"Display resolution is changed, restore to {RegSetting.EdnaLastWidth}x{RegSetting.EdnaLastHeight}");
-                    ServiceLibrary.Edna.SetResolution2(RegSetting.EdnaLastWidth, RegSetting.EdnaLastHeight);
+                    int rc = SetResolution2WithRetry(RegSetting.EdnaLastWidth, RegSetting.EdnaLastHeight,
+                        RestoreResolutionAttempts, false);
+                    LogHelper.WriteLog(LogHelper.LogType.INFO,
+                        $"Restore to {RegSetting.EdnaLastWidth}x{RegSetting.EdnaLastHeight} result={rc}");
                 }
             }
         }
